When fetching a host's certificate chain, operators often have the address as one piece, such as srv01:8443. Pasted into the host field, it goes out whole as the host name, while the port still comes from the separate port field. A fetch should understand a host that carries its own port, use that port, and show both values in their fields. Plain hosts and bare IPv6 addresses must keep working.

FetchAsync treats the two text fields as unrelated. It parses the Port text first, then takes the trimmed Host text as it stands and hands both to FetchHostCertificate. With Host set to srv01:8443 and Port at 443, the request goes out for host srv01:8443 on port 443. That is not a host name, and the port the operator meant is ignored. The request most likely fails with an error about the name, which says little about the real mistake.

I want the split to happen at the start of a fetch, before the port check, so that a port taken from the host goes through the same range check as a typed one. Doing it in the Host setter is tempting, but the setter may run on every keystroke, and then srv01:8 would be pulled apart while the operator is still typing 8443. At fetch time the text is finished. I also write the two parts back to Host and Port, because a request that quietly used a port other than the displayed one would be confusing. The port in the host wins over the Port field, since it is the more specific statement; that is a difference an operator will notice.

The colon needs care because IPv6 addresses are full of them. I split at the last colon only if the part before it has no other colon, or is wrapped in square brackets, and only if everything after it is ASCII digits. So fe80::1 and ::1 stay whole, as does fe80::1:636, which is ambiguous and has to be read as an address. For [fe80::1]:636 I keep the brackets in the host and take 636 as the port; whether the registry accepts a bracketed host still has to be checked. Text such as srv01:, :8443 or srv01:44a does not qualify and is sent as it is today.

With the new behaviour, srv01:8443 with Port at 443 leaves the fields reading srv01 and 8443, and the request carries those values. For srv01:70000 the fields become srv01 and 70000, and the existing port check then sets its localized error and sends nothing; today that text passes the check, because only the Port field's 443 is examined. The trimmed host moves up into a local ahead of the check, so the later capture beside nodeId and direct is no longer needed, and the worker lambda still gets a value that does not change during the request.

The dialog is opened with host and port as separate constructor arguments, and that contract is untouched. Tests should pin the host and port received by a fake IRegistryApi, together with the Host and Port properties, for srv01, srv01:8443 and [fe80::1]:636. They should also show that fe80::1 arrives whole with the Port field's value, and that srv01:70000 makes no call.

@@ -126,6 +126,16 @@
 
     public async Task FetchAsync()
     {
+        // A host typed as "srv01:8443" brings its own port, which takes the place of the Port text.
+        // Both bound fields are updated, so the operator sees exactly what is requested.
+        var host = _host.Trim();
+        if (TrySplitEndpoint(host, out var hostPart, out var portPart))
+        {
+            host = hostPart;
+            Host = hostPart;
+            Port = portPart;
+        }
+
         // The port text must parse as an invariant-culture integer from 1 to 65535; for example
         // "0", "70000" or "44a" set the localized error and send no request, leaving the previous
         // chain shown.
@@ -143,7 +153,6 @@
             // Node, trimmed host and Direct are captured before leaving the UI thread, so the
             // worker lambda uses fixed values even if the bound fields change mid-request.
             var nodeId = _node?.Id;
-            var host = _host.Trim();
             var direct = _direct;
             _result = await Task.Run(() => _api.FetchHostCertificate(nodeId, host, port, direct));
 
@@ -179,6 +188,24 @@
             // Runs on success or failure, releasing the busy gate and refreshing both commands.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Splits "host:port" or "[ipv6]:port" at the last colon; false when the text has no port.
+    /// </summary>
+    private static bool TrySplitEndpoint(string text, out string name, out string port)
+    {
+        var colon = text.LastIndexOf(':');
+        name = colon > 0 ? text[..colon].TrimEnd() : "";
+        port = colon > 0 ? text[(colon + 1)..] : "";
+
+        // An unbracketed name with a further colon is a bare IPv6 address, whose last group must
+        // not be taken for a port. The range of the port is left to the caller's check.
+        var bracketed = name.StartsWith('[') && name.EndsWith(']');
+        return name.Length > 0
+            && port.Length > 0
+            && (bracketed || !name.Contains(':'))
+            && port.All(c => c is >= '0' and <= '9');
     }
 
     public void Add()
